The two visualization tests that check saved files each press the save button and then spell out the same search of the data folder, and only one of them puts the names in a fixed order. Have that step written once, with every existing check kept, so the tests cannot drift apart.

Both tests do the same thing in the middle: they click saveWavButton, call Directory.GetFiles on run.DataFolder with SearchOption.AllDirectories, and reduce the paths to file names. The only real difference is the pattern, "*" in one and "Auditory*" in the other. The target-only test then sorts inside its assertion, because it compares the whole list, while the other only asks whether certain names are contained. A change to how saved files are gathered has to be made twice today, and the long search line hides what each test is about.

I put the click and the listing together in one private helper, since neither test uses one without the other at this point. It takes the panel, the data folder and the pattern. Passing the folder as a string keeps the helper independent of the run object, which it needs for nothing else. I could share the opening of the panel and the wait for the play button too, but the first test looks at the plots between that wait and the save, so I leave the setup where each test can be read from top to bottom.

The sort moves into the helper with the same ordinal comparer. If the search returns Auditory_Target.wav before Auditory.json, the present assertion reorders them to Auditory.json, Auditory_Target.wav, because a dot sorts before an underscore. With the helper, saved already holds that order and the assertion compares it directly. For the Noise assessment, the Contains checks on names such as Noise_Target.wav give the same answer in any order, so sorting there does no harm.

The pattern must stay a parameter. The target-only test demands exactly two names, and with "*" any other file in the data folder would break it. That exact comparison is also what pins down that no standard wav is saved, so it has to remain an equality and not become a pair of Contains checks. The comment about the sort needs rewording, as the sorting no longer happens on that line.

@@ -169,8 +169,7 @@
             // Some component must sit below the widget area besides those on its own object.
             Assert.NotEmpty(Field<GameObject>(panel, "visualizationWidgetArea").GetComponentsInChildren<Component>()
                 .Where(c => c.gameObject != Field<GameObject>(panel, "visualizationWidgetArea")));
-            Click(panel, "saveWavButton");
-            var saved = Directory.GetFiles(run.DataFolder, "*", SearchOption.AllDirectories).Select(Path.GetFileName).ToList();
+            var saved = SaveAndListFiles(panel, run.DataFolder, "*");
             // Saved files take their names from the assessment's name, Noise.
             Assert.Contains("Noise_Target.wav", saved);
             Assert.Contains("Noise_Standard.wav", saved);
@@ -209,11 +208,20 @@
             var panel = Shown<VisualizationPanelUI>();
             Assert.True(run.Until(() => Field<Button>(panel, "playButton").interactable, 3000));
 
+            var saved = SaveAndListFiles(panel, run.DataFolder, "Auditory*");
+            // The names come in ordinal order, so the json file is first, and no standard wav is saved.
+            Assert.Equal(new[] { "Auditory.json", "Auditory_Target.wav" }, saved);
+            Assert.Empty(run.Errors);
+        }
+
+        // Presses the panel's save button and gives the names of the matching files then in the data folder, in ordinal order.
+        private static string[] SaveAndListFiles(VisualizationPanelUI panel, string dataFolder, string pattern)
+        {
             Click(panel, "saveWavButton");
-            var saved = Directory.GetFiles(run.DataFolder, "Auditory*", SearchOption.AllDirectories).Select(Path.GetFileName).ToList();
-            // The ordinal sort puts the json file first, and no standard wav is saved.
-            Assert.Equal(new[] { "Auditory.json", "Auditory_Target.wav" }, saved.OrderBy(f => f, System.StringComparer.Ordinal));
-            Assert.Empty(run.Errors);
+            return Directory.GetFiles(dataFolder, pattern, SearchOption.AllDirectories)
+                .Select(Path.GetFileName)
+                .OrderBy(name => name, System.StringComparer.Ordinal)
+                .ToArray();
         }
 
         // A stimulus built in the background that fails: the first scene's monitor hands its error to the panel, which shows it.
